The state machine remembers only the single state it last left. changeState overwrites previousState every time, and revertToPreviousState just swaps current and previous. An entity that goes through several states has no way to step back more than once. For example, a miner that goes from mining to banking to drinking to fighting cannot get back to banking after the fight.

I want an opt-in, bounded history of the states left behind, and a way to return several steps back through it. Existing behaviour of changeState and revertToPreviousState should stay as it is for callers who never turn this on.

Today changeState copies currentState into previousState, calls exit on the old state, swaps in the new one and calls enter. The comment above it says so plainly: previousState is overwritten on every change, so only one step of history is kept. revertToPreviousState is just changeState(previousState), so reverting twice bounces between the same two states. Any agent that needs to unwind a chain of interruptions has to keep its own stack of states outside the machine, and the point of this class is to own that bookkeeping.

One way would be to replace previousState with a stack and make revertToPreviousState pop from it. That would quietly change what revertToPreviousState does. It would also break the documented swap behaviour, where two reverts in a row return to the starting state, and code that alternates between two states probably relies on that. So I keep previousState and revertToPreviousState exactly as they are and add a separate list beside them. It is bounded by a depth that defaults to zero, which means nothing is recorded and nothing changes for existing callers. Setting a depth turns recording on. A new method then walks back a chosen number of steps.

Recording happens in changeState, right where previousState is assigned. That is the one path every ordinary transition goes through, including revertToPreviousState, so a revert also counts as a change in the history. setCurrentState is the seeding call that skips enter, and it does not record anything, which matches its role. A null current state is skipped when recording. The list drops its oldest entry once it grows past the depth. If the depth is lowered later, the oldest entries are trimmed at once, and a depth of zero or less clears the list.

The walk-back method jumps straight to the target. It calls exit on the current state and enter on the target, and it does not run enter and exit for the states in between. Those states were left long ago, and replaying them would fire their side effects for nothing. The target and every entry after it are removed from the history. Otherwise a later walk-back would land on states that have already been rewound. previousState is set to the state being left, so revertToPreviousState can still undo a walk-back in one call. A walk-back does not itself push onto the history, or walking back would refill what it just consumed. If steps is less than one or greater than the number of recorded entries, the method returns false and touches nothing. Callers can branch on that instead of catching an exception.

Here is an example with depth 3, starting in A and changing to B, C and then D. Under the present lines only previousState = C survives, so the furthest anyone can go back is C. Under the new lines the history is [A, B, C] and the current state is D. Walking back 2 steps takes the entry at index 3 - 2 = 1, which is B. The history shrinks to [A], previousState becomes D, and the current state becomes B. A second example: with the same depth, if the machine had instead gone on from D to E, adding D makes the list [A, B, C, D]. That is over the limit, so A is dropped, leaving [B, C, D].

The history can contain the current state itself, for instance after A to B to A. Walking back 2 steps from there lands on A again, which exits and re-enters it. That is the same thing changeState does when given the current state, so I leave it alone. As with changeState, calling the walk-back before any current state is seeded would fail on exit. The guard on the history count covers the common case, because nothing is recorded until a real change has happened.

The class has no imports yet, so List needs System.Collections.Generic at the top. I also add a count accessor so callers can see how far back they may go. The comment on changeState has to be reworded, because "only one step of history is kept" stops being true once a depth is set.

A test should check several things. With the default depth, the history count stays at zero and a walk-back returns false. Trimming keeps only the newest entries, as in the A-to-E example. A walk-back calls exit once on the current state and enter once on the target, and never on the skipped states. After a walk-back, revertToPreviousState returns to the state that was left. Finally, lowering the depth trims the existing list immediately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Generic state machine for any BaseGameEntity. update runs the global state and then the current
 /// one. handleMessage offers a telegram to the current state before the global one. changeState
@@ -9,6 +11,9 @@
     private State currentState;
     private State previousState;
     private State globalState;
+    // states left behind by changeState, oldest first; only filled when historyDepth > 0
+    private List<State> stateHistory = new List<State>();
+    private int historyDepth = 0;
 
     public StateMachine(BaseGameEntity owner)
     {
@@ -63,10 +68,12 @@
     //change to a new state
     public void changeState(State newState)
     {
-        // previousState is overwritten on every change, so only one step of history is kept.
+        // previousState is overwritten on every change and holds one step; deeper history is only
+        // kept when a history depth has been set.
         DebugUtils.Assert(newState != null, "<StateMachine::ChangeState>:trying to assign null state to current");
         //keep a record of previous state
         this.previousState = this.currentState;
+        recordHistory(this.currentState);
         //call the exit method of the existing state
         currentState.exit(owner);
         //change state to new state
@@ -81,6 +88,54 @@
         // Reverting swaps current and previous, so two reverts in a row land back on the state you
         // started from.
         this.changeState(previousState);
+    }
+
+    /// <summary>
+    /// Sets how many left-behind states are remembered. 0 or less turns recording off and clears
+    /// the history; a smaller depth drops the oldest entries at once.
+    /// </summary>
+    public void setHistoryDepth(int depth)
+    {
+        historyDepth = depth;
+        if(historyDepth <= 0){
+            stateHistory.Clear();
+            return;
+        }
+        while(stateHistory.Count > historyDepth)
+            stateHistory.RemoveAt(0);
+    }
+
+    public int getHistoryCount()
+    {
+        return stateHistory.Count;
+    }
+
+    /// <summary>
+    /// Goes back the given number of steps through the recorded history. Only the current state
+    /// is exited and only the target is entered. Returns false and changes nothing when fewer than
+    /// steps states are recorded.
+    /// </summary>
+    public bool revertHistory(int steps)
+    {
+        if(steps < 1 || steps > stateHistory.Count)
+            return false;
+        int index = stateHistory.Count - steps;
+        State target = stateHistory[index];
+        stateHistory.RemoveRange(index, steps);
+        this.previousState = this.currentState;
+        currentState.exit(owner);
+        currentState = target;
+        currentState.enter(owner);
+        return true;
+    }
+
+    private void recordHistory(State s)
+    {
+        if(historyDepth <= 0 || s == null)
+            return;
+        stateHistory.Add(s);
+        if(stateHistory.Count > historyDepth)
+            stateHistory.RemoveAt(0);
     }
 
     //returns true if in same state as current state
